Reading embedded resources repeats the same open, check-for-null, read and dispose sequence twice, once for the assembly and once for its symbols. The symbol branch also nests an if/else inside a using block. Both reads should share one path so the loading logic is shorter.

When an assembly is requested, ReadFromEmbeddedResources builds a lower-case key. It then opens a stream for that key twice. The first time it uses assemblyNames, returns null if the stream is null, and otherwise reads the bytes into assemblyData declared outside the block. The second time it uses symbolNames, tests for null inside the using, and chooses between the two Assembly.Load overloads in an if/else nested inside that block. Both blocks do the same thing: look the key up, get a stream or null, read it fully, dispose it. The only difference is what happens when nothing is found.

I want a small helper that takes a resource map and a key and returns the resource bytes, or null when the key is not mapped. It wraps LoadStream and ReadStream in a single using. ReadFromEmbeddedResources then becomes a flat sequence. It reads the assembly bytes and returns null if there are none. It reads the symbol bytes and calls the two-argument Assembly.Load when they exist, or the one-argument Load otherwise. I considered folding the symbol lookup into LoadStream itself, but LoadStream returns streams that callers dispose. Returning bytes keeps ownership of the stream inside one method and removes the outer Byte[] declaration.

Behaviour stays the same. An unmapped assembly key still makes the method return null, so ResolveAssembly still caches the failure and tries its Retargetable fallback. A key with an entry in symbolNames still loads with symbols. The only difference is that the symbol stream is now disposed before Assembly.Load runs rather than after. Load works on the byte arrays, so nothing depends on the stream being open. The comment in LoadStream about ReadFromEmbeddedResources treating null as not embedded stays true through the helper. A test should pin down the three outcomes: unmapped key gives null, mapped key without symbols loads, mapped key with symbols loads with symbols.

Take a request for "Ionic.Zip". The key is "ionic.zip", which maps to "costura.ionic.zip.dll.zip" and has no symbol entry. Both versions inflate that resource and call Assembly.Load with only the assembly bytes. A request for "Foo, Culture=de" gives the key "de.foo", which has no mapping. Both versions return null before anything touches symbolNames.

@@ -138,6 +138,16 @@
 			stream.Read (buffer, 0, buffer.Length);
 			return buffer;
 		}
+
+		private static Byte[] ReadResourceBytes (Dictionary<string, string> resourceNames, String name)
+		{
+			using (var stream = LoadStream (resourceNames, name))
+			{
+				// Null when the name has no resource, so callers can treat it as not embedded.
+				if (stream == null) return null;
+				return ReadStream (stream);
+			}
+		}
 		
 		private static Assembly ReadFromEmbeddedResources (Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
 		{
@@ -150,31 +160,22 @@
 				assemblyName = String.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyName);
 			}
 
-			Byte[] assemblyData;
-
-			using (var assemblyStream = LoadStream (assemblyNames, assemblyName))
-			{
-				// No embedded resource for this key, so the caller falls through to its caching
-				// and fallback logic.
-				if (assemblyStream == null) return null;
-				assemblyData = ReadStream (assemblyStream);
-			}
-
-			using (var symbolsStream = LoadStream (symbolNames, assemblyName))
-			{
-				if (symbolsStream != null)
-				{
-					var symbolData = ReadStream (symbolsStream);
-
-					return Assembly.Load(
-						assemblyData,
-						symbolData);
-				}
-				else
-				{
-					return Assembly.Load(assemblyData);
-				}
-			}
+			var assemblyData = ReadResourceBytes (assemblyNames, assemblyName);
+
+			// No embedded resource for this key, so the caller falls through to its caching
+			// and fallback logic.
+			if (assemblyData == null) return null;
+
+			var symbolData = ReadResourceBytes (symbolNames, assemblyName);
+
+			if (symbolData != null)
+			{
+				return Assembly.Load(
+					assemblyData,
+					symbolData);
+			}
+
+			return Assembly.Load(assemblyData);
 		}
 
 		public static Assembly ResolveAssembly (String assemblyName)
